The plugin accepts a language pair only when both codes equal the configured ones exactly. With "en" to "de" configured, a project using "en-US" or "de-AT" is refused. A configured general language should also cover its regional variants, so that users need not change settings per project.

IsLanguagePairSupported builds a MosesMTOptions from args.PluginSettings and compares SourceLangCode and TargetLangCode with the configured codes using ==. A project in a regional variant therefore fails the check even when the configured language is its general form. With settings "en" to "de", a request for "en-US" to "de-AT" returns false today, because neither string equals its configured counterpart.

I want the configured code to cover itself and any code that continues it after a hyphen. The same request then returns true, because "en-US" starts with "en-" and "de-AT" starts with "de-". Including the hyphen in the prefix matters: without it, a configured "de" would also accept an unrelated longer code such as "den". I keep the rule one-directional. Someone who configures "en-US" has made a specific choice, so a request for plain "en" or for "en-GB" stays unsupported. Cutting both codes down to their general part would lose that distinction. The comparison also stays case-sensitive, so "EN" to "de" is still refused, and StringComparison.Ordinal keeps the prefix test independent of the current culture.

Every pair accepted today is still accepted, since equality is tested first. A null requested code currently just compares unequal to a configured code, so the prefix test needs a null check to avoid throwing there. An empty configured code does not become a wildcard either: its prefix is only "-", which no ordinary language code starts with. The comment above the comparison describes an exact match and has to describe the new rule instead.

A test should pin down the exact pair, a variant on either side and on both, the reversed pair, a code such as "den" against "de", and a general request against a regional setting. More regional codes will now probably reach engine creation, so it still has to be checked that the engine handles such codes when it contacts the server.

@@ -40,6 +40,17 @@
 
         public void Initialize(IModuleEnvironment env)
         {
+        }
+
+        /// <summary>
+        /// A configured code covers itself and its regional variants: "en" covers "en-US", but
+        /// "en-US" covers neither "en" nor "en-GB".
+        /// </summary>
+        private static bool IsLanguageCovered(string requestedCode, string configuredCode)
+        {
+            return requestedCode == configuredCode
+                   ||
+                   (requestedCode != null && requestedCode.StartsWith(configuredCode + "-", StringComparison.Ordinal));
         }
         #endregion Methods
 
@@ -122,12 +133,12 @@
         public override bool IsLanguagePairSupported(LanguagePairSupportedParams args)
         {           
             MosesMTOptions tmp_options = new MosesMTOptions(args.PluginSettings);
-            // An exact, case-sensitive comparison with the configured pair: with settings "en" to
-            // "de", only source "en" and target "de" match, while "de" to "en" or "EN" to "de" do
-            // not.
-            return args.SourceLangCode == tmp_options.GeneralSettings.SourceMTLanguage
+            // A case-sensitive comparison that also accepts regional variants of the configured
+            // pair: with settings "en" to "de", both "en" to "de" and "en-US" to "de-AT" match,
+            // while "de" to "en" or "EN" to "de" do not.
+            return IsLanguageCovered(args.SourceLangCode, tmp_options.GeneralSettings.SourceMTLanguage)
                    &&
-                   args.TargetLangCode == tmp_options.GeneralSettings.TargetMTLanguage;
+                   IsLanguageCovered(args.TargetLangCode, tmp_options.GeneralSettings.TargetMTLanguage);
         }
 
         public override IEngine2 CreateEngine(CreateEngineParams args)
